When a link's key finds nothing, the host quietly goes on. `new Orders Customer=NOPE` creates an order with no customer, and `set ... Customer=NOPE` clears an existing link. It does so without complaint. `Customers_Single NOPE Orders` fails with a bare null-reference message.

A missing key should be reported as "found nothing", as `set` already does, and should change nothing. An empty link value should still clear the link on purpose.

In `Values`, a property whose type is the element type of some set is treated as a link. Its text is passed to the matching `_Single` query, and whatever comes back is stored as the value. When the key matches no row, the query probably returns null, and that null is stored as if the user had asked for it. So `new Orders Customer=NOPE ShipCity=Berlin` creates an order, adds it to `pending` and prints it without a Customer. On an existing order, `set` with `Customer=NOPE` drops the customer it had. A typo in a key silently becomes "no link". The read path has the same gap from the other side. In `Execute`, `Customers_Single NOPE Orders` calls `result.GetType()` on a null result, so `Run` prints "error: Customers_Single NOPE Orders: Object reference not set to an instance of an object." That says nothing about the cause.

The `set` branch already shows the convention this host uses: a query whose key finds nothing throws `ArgumentException("found nothing")`. I follow that convention in both places rather than invent a new message style. In `Values` the message includes the pair, "found nothing for Customer=NOPE", because one request can carry several links and the user needs to know which one missed.

Because `Values` reads every pair before anything is created or edited, the throw leaves no entity behind. `new` never reaches `Activator.CreateInstance`, and `set` never reaches `Edit`, so `pending` stays as it was. For the navigation case, I check `result` for null inside the `words.Length > 2` branch only. A plain `Customers_Single NOPE` still prints "null" as it does today, since there is no property to read and nothing breaks.

Rejecting a null result would also reject `Customer=`. Today that query runs with an empty key, probably finds nothing, and so clears the link. That is the only way to unlink an entity from a request, and it matches the existing rule that empty text gives null for a nullable property. So I make it explicit: empty text on a link gives null without running the query. One visible side effect is that an empty value for a link with a numeric key now clears the link. Before, it failed while converting the empty key. All other links and ordinary values behave as before, and the ordinary conversion keeps its comment.

A test should pin down four things. First, `new Orders Customer=NOPE` prints the found-nothing error and a following `save` prints no saved order. Second, `set Orders_Single <id> Customer=NOPE` leaves the order's customer unchanged. Third, `Customer=` still clears a link. Fourth, `Customers_Single NOPE Orders` prints "error: Customers_Single NOPE Orders: found nothing" instead of the null-reference text.

@@ -128,6 +128,12 @@
                 object result = this.Query(words[0], words[1]);
                 if (words.Length > 2)
                 {
+                    // A key that finds nothing has no properties to read, so it is reported the way
+                    // set reports it, rather than failing on the missing entity.
+                    if (result == null)
+                    {
+                        throw new ArgumentException("found nothing");
+                    }
                     // The third word names a property of the found entity, such as Orders. It is
                     // read by reflection, and a collection is printed one entity per line.
                     PropertyInfo property = result.GetType().GetProperty(words[2]) ?? throw new ArgumentException("no property " + words[2]);
@@ -194,9 +200,24 @@
                 // Customer=ALFKI, the matching set's name plus _Single gives the query, and ALFKI
                 // is its key.
                 PropertyInfo linkedSet = typeof(NORTHWNDEntitiesData).GetProperties().FirstOrDefault(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericArguments()[0] == property.PropertyType);
-                // Other values are converted from invariant text, for example 12.5 for a decimal.
-                // For a nullable property, empty text gives null.
-                object value = linkedSet != null ? this.Query(linkedSet.Name + "_Single", text) : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+                object value;
+                if (linkedSet == null)
+                {
+                    // Other values are converted from invariant text, for example 12.5 for a decimal.
+                    // For a nullable property, empty text gives null.
+                    value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+                }
+                else if (text.Length == 0)
+                {
+                    // Empty text clears the link, so Customer= leaves the entity without a customer.
+                    value = null;
+                }
+                else
+                {
+                    // A key that finds nothing is an error, rather than a link quietly set to null.
+                    // It fails here, before any entity is created or edited.
+                    value = this.Query(linkedSet.Name + "_Single", text) ?? throw new ArgumentException("found nothing for " + pair);
+                }
                 values.Add(new KeyValuePair<PropertyInfo, object>(property, value));
             }
             return values;
